The security tests repeat themselves in ways that make them harder to extend. Every page-authorization case spells out the same host and application prefix and builds its user inline. The null-map test uses a bare path, not a URL in the form the theory uses. The generated-password test hand-writes a different check for each request. Only the first request is generated repeatedly; the digits-only and specials-only requests are checked on a single random sample. Each request should go through one shared check, be sampled as often as the first, and keep every existing assertion.

Two parts of this test class carry duplication that has started to hide what the cases are about: the page-authorization theory and the generated-password test.

The theory `La_pagina_se_permite_segun_sus_operaciones_y_la_autenticacion` has nine `InlineData` rows, and every one starts with the same "http://x/app" prefix. The part that differs between rows is the page path and the two booleans. A reader has to scan past the prefix to see that, say, "/LOGIN.aspx" differs from "/Login.aspx" only in case. The body also builds the user inline: a `CUsuario` with `autenticado` set, plus operation 102 only when authenticated.

`Sin_mapa_de_permisos_ninguna_pagina_se_permite` passes "/Libre.aspx" and a fresh `new CUsuario()`. Its comment says that even an unlisted page is refused with a null map, "although the same page is open when the map lacks it". That contrast is weaker than it looks. The theory row that shows Libre open passes "http://x/app/Libre.aspx" for an anonymous user, while this test passes the bare path. The two tests do not ask about the same URL, so the comment's "same page" is only loosely true.

I want the page rows to carry only the path, with the prefix added in one place. A small `Url` helper prepends a `Raiz` constant holding "http://x/app". A `Usuario(bool autenticado)` helper builds the user exactly as the theory body does now, with 102 mapped to "Consultar" only for authenticated users. The theory body then becomes a single assertion. The null-map test calls the same two helpers, so it asks about `Url("/Libre.aspx")` for `Usuario(false)`. That is literally the URL and kind of user for which the theory row expects true. The comment then describes a real contrast: same URL, same anonymous user, only the map differs.

I considered a different fix for the theory: parse the map once and share it, since `Mapa()` writes and deletes a temp file for every row. That is a caching change, not removal of duplication. Each row getting a freshly parsed map is also a fine property for a test, so I leave `Mapa()` alone. I also considered making `url` a full parameter again, but written relative to a base `Uri`. That would pull in URI joining semantics that `paginaPermitida` never sees. Plain string concatenation keeps the strings handed to `paginaPermitida` byte for byte what they are today.

Here is a concrete check. Today the first row passes "http://x/app/LOGIN.aspx" with false and expects true. Under the new lines the row reads "/LOGIN.aspx", false, true. `Url` produces "http://x/app" + "/LOGIN.aspx" = "http://x/app/LOGIN.aspx", the identical string, and the user is the same anonymous `CUsuario` with no operations. The same holds for "/Consultas/Masiva.aspx" with true: the URL comes out as "http://x/app/Consultas/Masiva.aspx" and the user holds 102, as before. No expectation changes.

The only input that really changes is the null-map test's URL, from "/Libre.aspx" to "http://x/app/Libre.aspx". With a null map, `paginaPermitida` probably refuses before looking at the URL at all, so false should still hold. That is the point of the test, and it now shows it on the exact URL that is open under a non-null map. Replacing `new CUsuario()` with `Usuario(false)` sets `autenticado` to false explicitly. That is probably its default anyway, and no operations are added in either version.

The doc comment on the theory refers to "the URL under /app/". I extend it to say that the rows give only the page path and the URL is built under `Raiz`, so the refused authenticated Login case still reads correctly.

The password test is the larger awkwardness. `La_contrasena_generada_tiene_el_largo_y_solo_las_clases_pedidas` makes three requests and checks each differently. The 8-character upper/lower/digit request runs twenty times and checks `char.IsAsciiLetterOrDigit` plus `esPasswordSeguro`. The 5-character digits-only request is checked once with the regex "^[0-9]{5}$". The 30-character specials-only request is checked once with a range test from ' ' to '~' that excludes letters and digits. The comment says the repetition exists because the output is random. Yet two of the three requests are sampled a single time, so a generator that occasionally leaks a letter into a digits-only password would pass most runs.

I turn it into a theory over (longitud, mayuscula, minuscula, digitos, especiales), with the three existing requests as rows. The test name stays, since it already describes exactly this. Every row is generated twenty times. Each time the test checks the length and then checks that every character belongs to one of the requested classes. That check is a single predicate, `EsDeClasePedida`, defined beside `Generador`. It accepts `char.IsAsciiLetterUpper` when uppercase is requested, `char.IsAsciiLetterLower` for lowercase, `char.IsAsciiDigit` for digits, and for specials the same ' '..'~' non-alphanumeric range the old test used. These methods belong to the same `char` ASCII family as the `IsAsciiLetterOrDigit` the file already calls.

Each old assertion survives at least as strictly. For the 8-character row, "every character is ASCII upper, lower or digit" is exactly `IsAsciiLetterOrDigit`. The `esPasswordSeguro` call stays, guarded to requests with all three of upper, lower and digits and a length of at least 8, which covers only that row. Splitting it from the letter-or-digit check into its own `Assert.True` loses nothing. If it throws, as it does for insecure input, the test still fails.

For the digits row, length 5 with every character an ASCII digit is the regex's meaning. It is slightly stricter, since "^[0-9]{5}$" would also tolerate a trailing newline that the length check rejects. For the specials row the predicate is the old range expression verbatim. For example, a 30-character specials request like "!#%..." passes as before, and so would a space character. A digits request returning "12a45" fails now on whichever iteration produces it, where before it failed only if the one sample happened to contain it.

The 20-iteration loop moves from one request to all of them, which is the sharpening here. I am not inventing new flag combinations such as uppercase-only, because this file gives no evidence of what `passwordAutomatico` does with them. The theory makes such rows a one-line addition later. `Generador` stays as it is, since `Generar` already forwards all five flags. `Una_contrasena_insegura_se_rechaza` and the NEUser test do not share these patterns and stay untouched.

@@ -32,37 +32,46 @@
         finally { File.Delete(archivo); }
     }
 
-    /// <summary>
-    /// The cases expect the following: a page marked 1 is open only to anonymous users, one marked
-    /// 2 only to authenticated users, and one marked 3 to everyone. A list opens when the user
-    /// holds any listed operation. A page absent from the map is open. The refused authenticated
-    /// Login case shows that /Login.aspx applies to the URL under /app/.
-    /// </summary>
-    [Theory]
-    [InlineData("http://x/app/LOGIN.aspx", false, true)]
-    [InlineData("http://x/app/Login.aspx", true, false)]
-    [InlineData("http://x/app/Inicio.aspx", false, false)]
-    [InlineData("http://x/app/Inicio.aspx", true, true)]
-    [InlineData("http://x/app/Ayuda.aspx", false, true)]
-    [InlineData("http://x/app/Consultas/Masiva.aspx", false, false)]
-    [InlineData("http://x/app/Consultas/Masiva.aspx", true, true)]
-    [InlineData("http://x/app/Mixta.aspx", true, true)]
-    [InlineData("http://x/app/Libre.aspx", false, true)]
-    public void La_pagina_se_permite_segun_sus_operaciones_y_la_autenticacion(string url, bool autenticado, bool permitida)
+    private const string Raiz = "http://x/app";
+
+    private static string Url(string pagina) => Raiz + pagina;
+
+    private static CUsuario Usuario(bool autenticado)
     {
         var usuario = new CUsuario { autenticado = autenticado };
         // Only authenticated users get operation 102, so the anonymous cases hold no operations.
         if (autenticado) usuario.operaciones[102] = "Consultar";
+        return usuario;
+    }
 
-        Assert.Equal(permitida, CSeguridad.paginaPermitida(url, usuario, Mapa()));
+    /// <summary>
+    /// The cases expect the following: a page marked 1 is open only to anonymous users, one marked
+    /// 2 only to authenticated users, and one marked 3 to everyone. A list opens when the user
+    /// holds any listed operation. A page absent from the map is open. Each case gives only the
+    /// page path, and the URL is built under Raiz. The refused authenticated Login case shows that
+    /// /Login.aspx applies to the URL under /app/.
+    /// </summary>
+    [Theory]
+    [InlineData("/LOGIN.aspx", false, true)]
+    [InlineData("/Login.aspx", true, false)]
+    [InlineData("/Inicio.aspx", false, false)]
+    [InlineData("/Inicio.aspx", true, true)]
+    [InlineData("/Ayuda.aspx", false, true)]
+    [InlineData("/Consultas/Masiva.aspx", false, false)]
+    [InlineData("/Consultas/Masiva.aspx", true, true)]
+    [InlineData("/Mixta.aspx", true, true)]
+    [InlineData("/Libre.aspx", false, true)]
+    public void La_pagina_se_permite_segun_sus_operaciones_y_la_autenticacion(string pagina, bool autenticado, bool permitida)
+    {
+        Assert.Equal(permitida, CSeguridad.paginaPermitida(Url(pagina), Usuario(autenticado), Mapa()));
     }
 
     [Fact]
     public void Sin_mapa_de_permisos_ninguna_pagina_se_permite()
     {
-        // With a null map even an unlisted page is refused, although the same page is open when
-        // the map lacks it.
-        Assert.False(CSeguridad.paginaPermitida("/Libre.aspx", new CUsuario(), null));
+        // With a null map even an unlisted page is refused, although the same URL is open for the
+        // same anonymous user when the map lacks it.
+        Assert.False(CSeguridad.paginaPermitida(Url("/Libre.aspx"), Usuario(false), null));
     }
 
     [Fact]
@@ -104,22 +113,32 @@
             passwordAutomatico(longitud, mayuscula, minuscula, digitos, especiales);
     }
 
-    [Fact]
-    public void La_contrasena_generada_tiene_el_largo_y_solo_las_clases_pedidas()
+    // Specials are the printable ASCII characters from space to tilde that are not letters or
+    // digits.
+    private static bool EsDeClasePedida(char c, bool mayuscula, bool minuscula, bool digitos, bool especiales) =>
+        (mayuscula && char.IsAsciiLetterUpper(c)) ||
+        (minuscula && char.IsAsciiLetterLower(c)) ||
+        (digitos && char.IsAsciiDigit(c)) ||
+        (especiales && c >= ' ' && c <= '~' && !char.IsAsciiLetterOrDigit(c));
+
+    [Theory]
+    [InlineData(8, true, true, true, false)]
+    [InlineData(5, false, false, true, false)]
+    [InlineData(30, false, false, false, true)]
+    public void La_contrasena_generada_tiene_el_largo_y_solo_las_clases_pedidas(int longitud, bool mayuscula, bool minuscula, bool digitos, bool especiales)
     {
         var generador = new Generador();
-        // Repeated twenty times because the output is random. Every 8-character password with
-        // upper, lower and digits must be alphanumeric and pass esPasswordSeguro.
+        // Repeated twenty times for every case because the output is random. Every character must
+        // belong to one of the requested classes.
         for (int i = 0; i < 20; i++)
         {
-            string password = generador.Generar(8, true, true, true, false);
-            Assert.Equal(8, password.Length);
-            Assert.True(password.All(char.IsAsciiLetterOrDigit) && CUsuario.esPasswordSeguro(password), password);
+            string password = generador.Generar(longitud, mayuscula, minuscula, digitos, especiales);
+            Assert.Equal(longitud, password.Length);
+            Assert.True(password.All(c => EsDeClasePedida(c, mayuscula, minuscula, digitos, especiales)), password);
+            // A password of at least 8 characters with upper, lower and digits must also pass
+            // esPasswordSeguro.
+            if (mayuscula && minuscula && digitos && longitud >= 8)
+                Assert.True(CUsuario.esPasswordSeguro(password), password);
         }
-        Assert.Matches("^[0-9]{5}$", generador.Generar(5, false, false, true, false));
-        string especiales = generador.Generar(30, false, false, false, true);
-        // Specials only: 30 printable ASCII characters from space to tilde, with no letters or
-        // digits.
-        Assert.True(especiales.Length == 30 && especiales.All(c => c >= ' ' && c <= '~' && !char.IsAsciiLetterOrDigit(c)), especiales);
     }
 }
